The combined category attribute gets one category for every distinct combination of the chosen attributes, however rare. With several attributes this becomes a long tail of values held by one or two cases, which makes the attribute hard to use for grouping. Let a configuration cap how many combinations keep their own name, most frequent first, and require a minimum number of cases per combination. Remaining cases go under one collective name, which is configurable and otherwise "Other". Cases with nothing to combine stay empty. Configurations that set no limit must produce and save exactly what they do today.

The heart of the matter is the last step of Execute. It computes a combined text for each row of the view, groups the rows by that text, and writes each group's key back into the target column. Since the key equals the row's own combined value, the grouping has no influence on the result: writing the combined text row by row would give the same column. The information that would be useful here, how many rows share a text, is at hand in each group and never looked at.

That matters because the number of possible texts multiplies with the attributes chosen. Two attributes with ten values each can already give a hundred combinations, and a few more attributes can give nearly one text per case. A column like that is formally a category but hardly groups anything. The operator is the right place to deal with it, because it is the one point where the combined texts and their frequencies are known together.

I want two limits, because there are two different questions a user may ask. One is "show me at most this many categories", which is a cap on the count, filled from the most frequent downwards. The other is "a category with only a handful of cases is not worth a name", which is a floor on the size. A cap alone keeps tiny groups whenever there is room for them; a floor alone gives no control over the length of the list. Both serve the same end and share one collective name, so they belong together.

The alternative I consider is a separate operator that runs afterwards and folds rare values of any string column. It would be more general, but it would need its own filter setting to match this one, and it would have to recount what this step has just grouped. Keeping the limits here means the counts refer to precisely the rows being written. When a filter is configured, the view is already narrowed before the grouping, so rows outside the filter neither receive a value nor influence which combinations are large enough.

The order of the two limits needs a decision. I apply the floor first and then the cap to what is left. Since the cap takes the most frequent combinations, the kept set would be the same the other way round, but floor first reads more naturally: discard what is too small, then take the top of the rest. The collective name is not counted against the cap, so a cap of two can lead to three names in the column. I state that in the property's documentation, because either reading would be defensible.

Ties deserve care. If two combinations have the same number of rows and only one fits under the cap, a sort on the count alone leaves the choice to the order in which rows happen to arrive. A reordered log would then give different categories for the same data. I therefore settle equal counts by ordinal comparison of the text, which is arbitrary but depends on neither row order nor culture.

Rows with nothing to combine have a null combined value and form a group of their own under the null key. They get null today and must go on getting null. Folding them into the collective name would claim that they have a rare combination when they have none. So the null group is excluded from the candidates, takes up no slot under the cap however large it is, and is written as null whatever the limits say. The comment where CombinedValue returns null should mention this, as the null now carries that second meaning.

Take six rows as an example: three with the combined text "North", two with "South" and one with "West", plus a seventh row with nothing to combine. Under the present lines the column ends up with "North" three times, "South" twice, "West" once and one null. With a cap of two, the new lines keep "North" and "South", write "Other" to the single "West" row and leave the seventh row null. With no limit set, every combination is kept and the column is the same as today.

The floor on the same rows behaves like this: a minimum of three keeps only "North", so the two "South" rows and the "West" row all become "Other". Today they keep their own texts. If the data also has one row with "East" and the cap is three, "East" and "West" tie at one row each; "East" comes first in ordinal order and keeps its name, while "West" is folded. A minimum above every count folds all combinations into the collective name, which is a literal but consistent answer.

Unusable numbers should not wreck a column. A cap of zero or below would otherwise fold everything, which is more likely an emptied input field than an intention, so I treat anything below one as no cap. A minimum of one or less needs no special handling, because every group has at least one row. A blank collective name falls back to "Other", so folded rows can never be mistaken for rows that have nothing to combine.

One overlap remains. If a real combination happens to read "Other", the folded rows share its name in the column. I leave that alone, since any invented suffix would surprise someone, and the collective name can be set to something else when the data contains that word. The writing loop does not need to know about the overlap; it simply writes the same text for both.

The settings have to survive loading. LoadSettingsFromText deserializes into a temporary operator and copies properties over one at a time, so a new property that is not copied would be silently dropped. The editor for this operator saves through SaveSettingsToString and probably loads through this method too, which would make such a loss permanent at the next save. I copy all three values unconditionally, so that loading a configuration without limits also clears limits set earlier on the same instance.

The stored text should not change for people who use none of this. Each new property is nullable and marked to be left out of the JSON when null, so an operator without limits should serialize as it does now. The attribute is set on the property and so should take precedence over whatever general settings ValdetorJson uses, though that is worth confirming with a comparison of the saved text. Older settings lack the names altogether, which deserializes to null and means no limit. The editor code keeps compiling, since the members it sets, FilterList, AttributeNames and NewAttributeName, keep their types; offering the limits there is a separate step.

Tests should pin down the seven-row example without limits, with a cap of two and with a minimum of three, and the tie with its rows in both orders. A large null group should be shown to take no slot under the cap. A filtered run should prove that rows outside the filter do not count. Finally, a save and load round trip should preserve the limits and the collective name, and a save without them should contain none of the three names.

@@ -3,7 +3,9 @@
  * attributes and the names of chosen boolean attributes that are true. Execute resolves the
  * configured names to existing case columns and adds the target column when it is absent. It then
  * optionally narrows the rows with the filter list and writes each row's combined text into the
- * target. Settings round-trip as JSON, with the filter list carried as a nested JSON string in
+ * target. Optional limits on the number and the size of the categories gather the rows of the
+ * remaining combinations under one collective name, so the target stays usable for grouping.
+ * Settings round-trip as JSON, with the filter list carried as a nested JSON string in
  * FilterListSettings, so saving must refresh that string before serializing.
  */
 using System;
@@ -25,6 +27,34 @@
         public string[] AttributeNames { get; set; }
         public string NewAttributeName { get; set; }
         public string FilterListSettings { get; set; }
+
+        /// <summary>
+        /// Collective name that is written when OtherCategoryName is blank.
+        /// </summary>
+        public const string DefaultOtherCategoryName = "Other";
+
+        // The limits below are left out of the JSON while they are not set, so the saved text of a
+        // configuration without limits does not mention them.
+
+        /// <summary>
+        /// Highest number of combined values that keep their own name, the most frequent first. The
+        /// collective name comes on top of that number. Null or a value below one sets no limit.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxCategories { get; set; }
+
+        /// <summary>
+        /// Number of cases a combined value needs to keep its own name. Null sets no limit.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MinCasesPerCategory { get; set; }
+
+        /// <summary>
+        /// Collective name for the cases whose combined value falls outside the limits.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string OtherCategoryName { get; set; }
+
         [JsonIgnore]
         public SuperFilterList FilterList { get; set; } = new SuperFilterList();
         [JsonIgnore]
@@ -64,17 +94,23 @@
             if (FilterList.List.Count > 0)
                 view = FilterList.Execute(log.CaseView);
 
-            // Rows are grouped by their combined text, and each row then receives its group's key,
-            // which equals the row's own combined value; rows with nothing to combine get null.
-            var rows = view.Rows.Select(c => new { c = c, combinedValue = CombinedValue(c, usedColumns) })
+            // Rows are grouped by their combined text; rows with nothing to combine form the group
+            // with the null key.
+            var groups = view.Rows.Select(c => new { c = c, combinedValue = CombinedValue(c, usedColumns) })
                 .GroupBy(c => c.combinedValue, c => c.c)
-                .Select(grp => grp)
                 .ToList();
 
-            foreach (var group in rows)
-            {
+            // Each row receives its group's key, which equals the row's own combined value, unless
+            // the limits leave that value out; then it receives the collective name. Null stays
+            // null and never counts as a category.
+            var keptValues = SelectKeptValues(groups);
+            var otherName = string.IsNullOrWhiteSpace(OtherCategoryName) ? DefaultOtherCategoryName : OtherCategoryName;
+
+            foreach (var group in groups)
+            {
+                var categoryName = group.Key == null || keptValues.Contains(group.Key) ? group.Key : otherName;
                 foreach (var c in group.ToArray())
-                    c.SetValue(NewAttributeName, group.Key);
+                    c.SetValue(NewAttributeName, categoryName);
             }
 
             return log;
@@ -112,11 +148,40 @@
                 }
             }
             // Returning null instead of an empty string leaves the attribute unset for rows with
-            // no contribution.
+            // no contribution. It also keeps those rows apart from the collective category, which is
+            // meant for rows that do have a combined value.
             if (combinedValue.Length == 0)
                 return null;
 
             return combinedValue.ToString();
+        }
+
+        /// <summary>
+        /// Picks the combined values that keep their own name. Values on fewer rows than
+        /// MinCasesPerCategory are dropped first, then the most frequent MaxCategories of the rest
+        /// stay. Example: with North on 5 rows, South on 3 and West on 1, a maximum of 2 keeps
+        /// North and South, and a minimum of 4 keeps only North.
+        /// </summary>
+        private HashSet<string> SelectKeptValues(IEnumerable<IGrouping<string, SuperCaseRow>> groups)
+        {
+            var candidates = groups
+                .Where(grp => grp.Key != null)
+                .Select(grp => new { value = grp.Key, caseCount = grp.Count() });
+
+            if (MinCasesPerCategory != null)
+                candidates = candidates.Where(candidate => candidate.caseCount >= MinCasesPerCategory.Value);
+
+            // Equal counts are settled by the text, so the choice does not depend on the order of
+            // the rows.
+            if (MaxCategories != null && MaxCategories.Value >= 1)
+            {
+                candidates = candidates
+                    .OrderByDescending(candidate => candidate.caseCount)
+                    .ThenBy(candidate => candidate.value, StringComparer.Ordinal)
+                    .Take(MaxCategories.Value);
+            }
+
+            return new HashSet<string>(candidates.Select(candidate => candidate.value));
         }
 
         public bool IsAlreadyCalculated(SuperLog log)
@@ -137,6 +202,10 @@
                     FilterList.LoadSettingsFromText(operatorTemp.FilterListSettings);
                 AttributeNames = operatorTemp.AttributeNames;
                 NewAttributeName = operatorTemp.NewAttributeName;
+                // Copied even when null, so settings without limits clear those set earlier.
+                MaxCategories = operatorTemp.MaxCategories;
+                MinCasesPerCategory = operatorTemp.MinCasesPerCategory;
+                OtherCategoryName = operatorTemp.OtherCategoryName;
             }
         }
 
